The single sign-on test proves that a refused access token gets renewed, but it never looks at the cheaper everyday case. If Core renewed the tokens on every sync, each download would pay for an extra trip to the identity server and the test would still pass. It should fail when a sync refreshes although the API accepts the token, both after sign-in and after a renewal.

Synchronising is the path a signed-in user goes down again and again, and its cost depends on how many round trips it makes. After the pin code is set, the test synchronises once and goes straight on to compare with what the server offers. It never asks what happened to the tokens in between. In the renewal loop, the renewed pair must differ from "refused" and carry a new refresh token, and then it only becomes the reference for the next pass. Both places accept a client that refreshes far too often.

The keychain already gives me what I need to notice this. The loop requires a changed refresh token after a renewal, so a renewal leaves a visible trace, and a pair that is the same before and after a sync means that no renewal was stored. I could count requests at the identity server instead, but that would probably need support from the stand-in server, while OidcKeychain.GetUserTokens is used here already. A time limit would be worse still, as it would depend on the machine. So I want a small local function that reads the pair, synchronises a given number of times, and compares both tokens after each sync.

Take a keychain that holds access token A1 and refresh token R1 after sign-in, and a Core that renews on every sync. The sync leaves A2 and R2 behind. Under the present lines nothing reads them at that point, so the test moves on to the expected sheets. Under the new lines A1 is compared with A2 and the test stops there. With a Core that renews only on refusal, the pair is still A1 and R1 and the test carries on.

The loop needs its own check, because a renewal that is stored badly or not reused would only show in the syncs that follow it. If a renewal yields A3 and R3, two more syncs must both end with A3 and R3. Two rather than one also catches a client that behaves on the first sync after a renewal and refreshes on the next. The first download stays a single sync, so the comparison with the server's sheets still judges that one download and a second sync cannot hide a failure in it.

An unchanged pair alone does not prove that data arrived: a sync that gave up quietly would keep its tokens too. For the first download the sheet check that follows covers this; for the extra syncs in the loop I accept the limit, since they are about the tokens. I also rely on the stand-in server issuing access tokens that outlive a few syncs, which is probably so but should be confirmed by running the test. The existing checks all stay, and the cost is two more syncs per pass of the loop.

@@ -66,7 +66,22 @@
             Assert.Equal(("u-anna", "anna"), (user.UserId, user.Username));
             await presenter.OnUserSetAppPinCode(view, user, "123456");
 
-            await client.Synchronize(user.UserId, upload: false);
+            // syncs whose access token the API accepts must not pay for a trip to the identity server:
+            // a refresh brings a new refresh token, so an unchanged pair in the keychain means there was none
+            async Task SynchronizeWithoutRefresh(int times)
+            {
+                var before = await OidcKeychain.GetUserTokens(user.UserId);
+                for (var n = 0; n < times; n++)
+                {
+                    await client.Synchronize(user.UserId, upload: false);
+                    var after = await OidcKeychain.GetUserTokens(user.UserId);
+                    Assert.Equal(before.AccessToken, after.AccessToken);
+                    Assert.Equal(before.RefreshToken, after.RefreshToken);
+                }
+            }
+
+            // the token from the sign-in is good for the first download
+            await SynchronizeWithoutRefresh(times: 1);
             var expected = client.Server.Download(client.ServerUser(user.UserId));
             using (var db = client.Db())
             {
@@ -84,6 +99,9 @@
                 Assert.NotEqual("refused", renewed.AccessToken);
                 Assert.NotEqual(tokens.RefreshToken, renewed.RefreshToken);
                 tokens = renewed;
+
+                // the renewed token serves the syncs that follow: a refusal costs one refresh, not one per sync
+                await SynchronizeWithoutRefresh(times: 2);
             }
         }
     }
